A PVP skill row cannot make a skill free or remove its cooldown, because a 0 cell means "keep the skill's own value". Designers need some way in the PVP sheet to force mana use and cooldown to zero, without touching the other override columns.

Today SetConvertData copies each field only when it is nonzero. That lets a row override just some values, but it also means zero can never be written. The summary says so outright: "zero itself cannot be forced". For mana use and cooldown, zero is a natural PVP balance choice, such as a free or instantly reusable skill. Right now the only way to get it is to change the base skill data, which also changes PVE.

The sheet format has to stay as it is. Every column is required by Load, and a new column would break existing data. Changing what 0 means would also flip the meaning of every existing row. Negative numbers are the spare values: a negative mana cost or a negative cooldown has no sensible meaning, so a negative cell in UseMana or Cooltime can stand for "force to zero". Any existing row with a negative value there is probably a mistake anyway. I am leaving the damage columns alone. Negative damage values or rates might be meaningful somewhere in the damage formula, and the gap is about mana and cooldown.

With the new rule, _use_mana = -1 sets data._use_mana to 0. Today it copies -1. _cooltime = -0.5f sets data._cooltime to 0f. Today it copies -0.5f. Both still set _is_change_pvp, which is correct because the value really changed for PVP. A cell of 0 still leaves the skill untouched, and a positive cell such as _use_mana = 30 is copied as before. The comparisons are `< 0` for the int and `< 0f` for the float, so zero never reaches the new branch.

Both doc comments have to be corrected. The class summary should mention the negative rule, and the SetConvertData summary should no longer claim that zero cannot be forced at all. Tests should pin down four cases: a negative mana or cooldown gives 0 and sets the flag, 0 leaves the original value and the flag clear, a positive value is copied unchanged, and negative damage values are still copied as they are.

@@ -1,7 +1,8 @@
 /// <summary>
 /// PVP override values for a skill entry: Load reads seven columns (mana use, cooldown, damage
 /// value and level, damage rate and grade, added grade rate) with no scaling, and SetConvertData
-/// copies each nonzero value onto a matching fcDataInfoSkill, setting its _is_change_pvp flag. Load
+/// copies each nonzero value onto a matching fcDataInfoSkill, setting its _is_change_pvp flag; a
+/// negative mana use or cooldown is written as zero instead of being copied. Load
 /// must run before SetConvertData, otherwise every field is still zero and nothing is copied.
 /// </summary>
 public class fcDataInfoPVPSkill : fcDataInfoBase
@@ -53,8 +54,9 @@
 
     /// <summary>
     /// Each field is checked on its own, so a row may override only some values; a 0 or 0f cell
-    /// leaves the skill's own value, which means zero itself cannot be forced, and a base_data that
-    /// is not an fcDataInfoSkill is ignored.
+    /// leaves the skill's own value. To force mana use or cooldown to zero, put a negative value in
+    /// that cell; the damage fields are copied as they stand. A base_data that is not an
+    /// fcDataInfoSkill is ignored.
     /// </summary>
     public override void SetConvertData(fcDataInfoBase base_data)
     {
@@ -63,12 +65,14 @@
         {
             if (_use_mana != 0)
             {
-                data._use_mana = _use_mana;
+                // negative means "no mana", since 0 already means "keep the skill's value"
+                data._use_mana = _use_mana < 0 ? 0 : _use_mana;
                 data._is_change_pvp = true;
             }
             if (_cooltime != 0f)
             {
-                data._cooltime = _cooltime;
+                // negative means "no cooldown", since 0f already means "keep the skill's value"
+                data._cooltime = _cooltime < 0f ? 0f : _cooltime;
                 data._is_change_pvp = true;
             }
             if (_damage_value != 0)
